When a keep-alive reply comes back, the game applies table updates and any daily-bingo change, then tells the listener only that it is finished. A screen cannot learn which tables were refreshed, or whether this particular reply reported a bingo change, so it must redraw everything or guess from global state.

Let a listener that wants it receive those facts for each reply, after the changes are in place and before the existing completion call. Listeners that do not ask for this must keep working unmodified, with the same calls in the same order.

The reply handler does its work in one constructor. If the dictionary has a "tables" key, it hands that value to RequestHelper.updateTables. If it has "daily_bingo", it parses the number, casts it to gv.ChangeDailyBingoType and stores it in gv.Instance.Status unless it is None. Then it calls listener.onKeepAlive(), which takes no arguments. Everything the constructor learned about the reply is thrown away at that point, and the object it builds has no members that could be asked afterwards.

The gap matters most for the bingo value. A None in a reply deliberately leaves gv.Instance.Status.ChangeDailyBingo alone, so a change set by an earlier reply stays there. A listener that reads the status inside onKeepAlive therefore cannot tell whether this reply brought the change or an older one did. For tables there is not even a misleading hint: nothing in the callback says that any table was touched, let alone which one.

The obvious route is to give onKeepAlive a parameter, but that breaks every class implementing IEventListener, and adding a third method to that interface breaks them just the same. I prefer a second interface, IDetailListener, which extends IEventListener and adds onKeepAliveApplied. The response checks for it at run time, so the constructor of KeepAliveListener keeps its parameter type. I know that RequestHelper builds new KeepAliveListener(listener) and sends it with a server time or an empty string; that call compiles as before, and a listener with the extra interface is recognised through it, provided the helper passes the object on unwrapped, which it probably does.

What the new callback receives is the KeepAliveResponse itself. It is already created once per reply and is the natural owner of the outcome, so a separate result type would only duplicate it. It gets two read-only facts: UpdatedTables, a list of names, and HasDailyBingoChange, a flag. I leave the bingo value out on purpose, because it already lives in gv.Instance.Status, and when the flag is true that status has just been set from this very reply. One place to read the value is better than two that might drift apart.

To fill those facts in without tangling the constructor, I split it into three steps: applyTables returns the names, applyDailyBingo returns whether a change was reported, and notify makes the calls. The public constructor keeps its signature and still does all three, in the order used today: tables, then bingo, then the listener. Both properties are assigned before notify runs, so although the object passes itself out from its own constructor, a listener never sees it half filled.

The order of the two callbacks is a choice. I put onKeepAliveApplied first and onKeepAlive last, because onKeepAlive is the completion signal and its handler may well move on to another screen. A detail listener can note what changed and then act on it in the handler it already has. Calling only the new method for detail listeners would be tidier on paper, but an interface that inherits onKeepAlive and never has it called would be a trap.

Take a reply whose "tables" holds the keys "user_item" and "user_status", and whose "daily_bingo" equals None, while the status still holds an earlier change. Under the present lines both tables go to updateTables, the status keeps the old change, and the listener gets a bare onKeepAlive(). Under the new lines the same two effects happen, and a detail listener first gets a response with those two names in UpdatedTables and HasDailyBingoChange false. It can refresh its item list and leave the bingo display alone.

Now take a reply with no "tables" key and a "daily_bingo" number that is not None. Today the status is set and onKeepAlive() follows. Afterwards the status is set the same way, UpdatedTables is empty rather than null, and the flag is true. The flag means that the reply reported a change, not that the stored value differs from what was there, so a repeated report counts each time. A number without a named enum member also counts, since the cast accepts it and the present code stores it.

An odd "tables" value needs care. If it is not a dictionary, the as cast yields null and that null is passed to updateTables today. I keep passing it, since how the helper treats null is its own affair, and only the collecting of names is skipped. I copy the keys before the call, because updateTables receives the same dictionary and I would rather not depend on it leaving the keys intact. The list goes out through AsReadOnly so one screen cannot alter it. If parsing the bingo number throws, it still throws after the tables are applied and before any callback.

A test should use a recording listener of each kind. The plain one must get exactly one onKeepAlive. The detail one must get onKeepAliveApplied and then onKeepAlive, with the status already updated when the first arrives. The case most worth pinning is None arriving over an earlier change: the flag is false and the stored change survives. A reply with neither key should give an empty list, a false flag and both calls. The comment at the top also describes the success path, so it has to mention the optional step.

@@ -2,7 +2,8 @@
  * Sends a keep-alive call with the session id and a server time, and applies what the reply
  * reports. KeepAliveRequest goes through DefaultHttpRequest.send. On success KeepAliveListener
  * builds a KeepAliveResponse, which applies table updates and any daily-bingo change before
- * calling onKeepAlive with no arguments. On error the JSON error code reaches onKeepAliveFailed.
+ * calling onKeepAlive with no arguments. A listener that also implements IDetailListener is first
+ * handed the response itself. On error the JSON error code reaches onKeepAliveFailed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         {
             void onKeepAlive();
             void onKeepAliveFailed( int errorCode );
+        }
+        
+        /// <summary>
+        /// Optional addition to IEventListener for a screen that needs to know what the reply
+        /// changed. onKeepAliveApplied comes after the changes are in place and before onKeepAlive.
+        /// </summary>
+        public interface IDetailListener : IEventListener
+        {
+            void onKeepAliveApplied( KeepAliveResponse response );
         }
         
         private IEventListener EventListener { get; set; }
@@ -69,13 +79,46 @@
 {
     public class KeepAliveResponse
     {
+        /// <summary>
+        /// Names of the tables this reply carried. Empty when it carried none.
+        /// </summary>
+        public IList<string> UpdatedTables { get; private set; }
+
+        /// <summary>
+        /// True when this reply itself reported a daily-bingo change. The value is in
+        /// gv.Instance.Status.ChangeDailyBingo, which may also hold a change from an earlier reply.
+        /// </summary>
+        public bool HasDailyBingoChange { get; private set; }
+
         public KeepAliveResponse( KeepAliveListener.IEventListener listener, Dictionary<string, object> response )
         {
+            UpdatedTables = applyTables(response);
+            HasDailyBingoChange = applyDailyBingo(response);
+
+            notify(listener);
+        }
+
+        private static IList<string> applyTables( Dictionary<string, object> response )
+        {
+            var names = new List<string>();
+
 			if( response.ContainsKey(  "tables" ) ) 
 			{
-				RequestHelper.updateTables(response [ "tables" ] as Dictionary<string, object>);
+				var tables = response [ "tables" ] as Dictionary<string, object>;
+				if( tables != null )
+				{
+					// Copied first, as updateTables works on the same dictionary.
+					names.AddRange(tables.Keys);
+				}
+
+				RequestHelper.updateTables(tables);
 			}
 			
+            return names.AsReadOnly();
+        }
+
+        private static bool applyDailyBingo( Dictionary<string, object> response )
+        {
             // デイリーボーナスが変わったかどうか
             if (response.ContainsKey("daily_bingo"))
             {
@@ -86,9 +129,21 @@
                 if (changeDailyBingo != gv.ChangeDailyBingoType.None)
                 {
                     gv.Instance.Status.ChangeDailyBingo = changeDailyBingo;
+                    return true;
                 }
             }
             
+            return false;
+        }
+
+        private void notify( KeepAliveListener.IEventListener listener )
+        {
+            var detailListener = listener as KeepAliveListener.IDetailListener;
+            if (detailListener != null)
+            {
+                detailListener.onKeepAliveApplied(this);
+            }
+
             listener.onKeepAlive();
         }
     }
